If the console program hangs, for example by looping or by waiting on input it will never get, each end-to-end test blocks forever and stalls the whole test run. A run should give up after a fixed limit, stop the program, and fail that test with a clear message.

Run starts the program with dotnet, writes the moves, closes standard input and then calls process.StandardOutput.ReadToEnd() before WaitForExit. The comment explains why that order is right: waiting first could stall once the output pipe fills. But ReadToEnd itself has no bound. It returns only when the program closes its output, so if the program never ends, the call never returns. The test then hangs instead of failing, and nothing in the output says which case is stuck. The cases that pass "-t" and "1" lean on a delay option, so a slow or stuck program is a real risk here, not only a theoretical one.

The obvious idea is to pass a timeout to WaitForExit. That alone does not help, because the blocking call is ReadToEnd and it comes before WaitForExit. So I read the output with ReadToEndAsync and wait on that task for a limit. This keeps the order the comment asks for: output is still drained before WaitForExit. If the task is not done in time, I kill the program with its whole process tree, because dotnet may have started children. Then I throw a TimeoutException that states the limit. TimeoutException is in System, which the file already imports, so no new import is needed. I keep the limit in one class-level field, RunLimit, so every test shares it.

Killing the program closes its output, so the read task ends. The using block still disposes the process after the throw. When the program does finish, I call WaitForExit and return reading.Result, which is the same text ReadToEnd gave before. So no existing assertion changes. I pick thirty seconds so the cases with the delay option still finish well inside the limit.

Take the corridor map with "RR\n". Today the call returns the full board followed by "Robot finished!!!\n". With the limit, the result is the same string. Now take a program that never closes its output. Today the test blocks with no end. With the limit, the program is killed after thirty seconds and the test fails with "The program did not finish within 00:00:30."

@@ -23,6 +23,12 @@
         /// </summary>
         const string Corridor = "XXXXX\nXS-FX\nXXXXX\n";
 
+        /// <summary>
+        /// How long one run may take before the program is stopped and the test fails, so a program
+        /// that never ends cannot hang the whole test run.
+        /// </summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(30);
+
         static string Run(string folder, string moves, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet")
@@ -43,10 +49,16 @@
                 // more.
                 process.StandardInput.Close();
                 // Output is read to its end before WaitForExit, because waiting first could stall
-                // once the output pipe fills.
-                string output = process.StandardOutput.ReadToEnd();
+                // once the output pipe fills. The read is bounded by RunLimit, and a program that
+                // overruns it is stopped so the test fails instead of hanging.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(RunLimit))
+                {
+                    process.Kill(true);
+                    throw new TimeoutException("The program did not finish within " + RunLimit + ".");
+                }
                 process.WaitForExit();
-                return output;
+                return reading.Result;
             }
         }
 
